An avatar that only has a short way to walk waits the full half second before fading, so it reaches its target still largely or fully opaque and pops out of sight. Short walks should begin fading sooner, as far as the distance allows; longer walks should look as they do now.

Enter sets delayTime to a fixed 0.5 whatever the distance to finalTarget, and the header says the logic object is destroyed when the target is reached or alpha hits 0, whichever comes first. The wait and the fade together need about a second. If the walk is over sooner, arrival wins and the avatar disappears part way through the fade, or before it has begun. AvatarFollowBuildingState passes in finalTarget, so the length of the walk is decided elsewhere and this state has to cope with short ones.

I size the wait from the walk in Enter, where the target and the follower are both ready. Walk time is the distance from the avatar to finalTarget over pathFollower.speed; subtracting the fade time, 1 / AlphaSpeed, leaves the time available for waiting, clamped between 0 and 0.5. The obvious alternative is to let the fade finish after arrival, but that changes the destruction rule and leaves the avatar standing at its target. Speeding up the fade would make short exits look abrupt in another way. Cutting the wait touches neither rule nor rate.

Take a walk of 0.8 s. Today 0.5 s goes on waiting and 0.3 s on fading, so alpha is still around 0.4 at removal; with the sized wait, delayTime is 0.3 and alpha is close to 0 on arrival. A walk of 0.3 s never starts fading today; it would start at once and get down to roughly 0.4. That case still ends early, because the walk is shorter than the fade itself. A walk of 2 s gives 1.5 before clamping and so keeps the 0.5 wait.

The estimate assumes a straight walk at constant speed. Frame steps can leave a little alpha at the end, and the follower probably counts as arrived slightly before the exact point, which still has to be checked in the scene. A test should pin delayTime after Enter for a walk below the fade time, one between that and a second, and one well above, plus a target equal to the current position, which gives 0. The header's fixed 0.5 s wait stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Walks an avatar in a straight line to finalTarget and fades it out, then destroys it. Enter
- * gives a fresh PathFollower a one-point path. Update first waits 0.5 s, then switches the
- * materials to a transparent shader and lowers alpha. The logic object is destroyed as soon as the
- * target is reached or alpha hits 0, whichever comes first.
+ * gives a fresh PathFollower a one-point path and sizes the wait before the fade: 0.5 s, or less
+ * when the walk is short. Update first waits that long, then switches the materials to a
+ * transparent shader and lowers alpha. The logic object is destroyed as soon as the target is
+ * reached or alpha hits 0, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
             targets.Add(finalTarget);
             pathFollower.OnPathComplete(targets);
 
-            delayTime = 0.5F;
+            // The fade lasts 1 / AlphaSpeed, about 0.5 s. When the walk is too short for the full
+            // wait as well, the wait is cut so that the fade can end on arrival. A walk shorter
+            // than the fade itself starts fading at once.
+            float distance = Vector3.Distance(Mgr.Owner.Go.transform.position, finalTarget);
+            float walkTime = distance / pathFollower.speed;
+            float fadeTime = 1F / AlphaSpeed;
+            delayTime = Mathf.Clamp(walkTime - fadeTime, 0F, 0.5F);
             alpha = 1F;
         }
 
